The DBF writer can only start a file from scratch. Creating a file under a name that already exists wipes it, so an export that has to grow over several runs must rebuild every earlier record. Callers should be able to continue an existing file with the same field definition they use to create it. New records must follow the old ones, and closing must leave a correct end marker, record count and last-update date. A missing, mismatched or improperly closed file must be refused and left untouched. Creating files must otherwise work as it does today.

The starting point is how `Dbf_CreateFile` gets its stream. It opens the file with `FileMode.Create`, which replaces whatever has that name, and the only record count it ever knows is the one the handle builds up through `Dbf_AppendRec`. A caller who wants to add records to a file finished earlier has no way in. It must keep all the old data and write it again.

Simply swapping the file mode does not solve this. `Dbf_AppendRec` seeks to the end of the stream and writes there, while `Dbf_Close` finishes a file with a 0x1A byte. In a finished file the end of the stream lies one byte past the last record, so a new record would land after the marker. Every reader that computes positions from the header would then see that record shifted by one byte, starting with the old marker where the deletion flag belongs.

Two fields of lengths 10 and 8 make this concrete. The record is 19 bytes with its flag byte, and the header is 32 + 64 + 1 = 97 bytes. After two records the data ends at offset 135, the marker sits at 135 and the file is 136 bytes long. Today, going through `Dbf_CreateFile` again leaves only a fresh 97-byte header. Opening the same file without truncating it and appending as the code does now would put the third record at 136 instead of 135.

So the handle needs to know where its records end, independently of where the stream ends. I add `DataEnd` to `DbfFile`. On creation it equals the header length, and each append advances it by one record length. `Dbf_AppendRec` and `Dbf_Close` both seek to it. For a newly created file this is the same place as the end of the stream, so the bytes written there do not move.

I considered cutting off the marker as soon as the file is opened, which would let the existing seeks stand. I prefer not to, because opening would then already modify the file, and a program that stops before its first append would leave a file with no marker. With `DataEnd` the old marker stays in place until the first new record covers it.

The new entry point is `Dbf_OpenFile`, and it takes the same three arguments as `Dbf_CreateFile`. I could have it read the field list from the file and ask only for a name, but that is riskier. A file with another layout would open happily, and the caller's values would go into whatever columns the file happens to have. Asking for the definition lets the call confirm that both sides agree. It also keeps the caller's own `Field_REC` objects as the handle's fields, so filling a record goes by the same names as after creation.

To make both paths agree on layout I move the loop that assigns `field_offset` into `LayOutFields`. It still stops at the first null or unnamed entry and still starts at offset 1. The 11-byte name slot moves into `NameSlot` for the same reason: names are cut to 10 ASCII bytes when written, so the comparison has to apply the same cut. A long name or one with non-ASCII characters would otherwise never match the file it was used to create.

`ReadHeader` does the checking. It requires the 0x03 version byte, a record length equal to the one computed from the definition, and for each field a matching name, type and `len_info`, with 0x0D straight after the last descriptor. Names are compared without case, since other tools may store them in upper case. The stored field offset is skipped, because some writers probably leave it at zero and the lengths already determine it. A header longer than the minimum is accepted, and its own stated length decides where the records begin.

The most dangerous input is a file whose writer stopped before `Dbf_Close`. Its header still holds the placeholder count of zero although records follow. Trusting that count in the example gives a `DataEnd` of 97, and the next append would overwrite the first record. I therefore look at the byte at `DataEnd` and accept only the marker or the end of the file. In the interrupted file that byte is the flag byte of a record, normally a space, so the call returns false. A file shorter than its count implies is refused too.

An interrupted file that holds only its header is still fine to continue: the count is zero, the length equals `DataEnd`, and nothing can be lost. I do not try to repair the other interrupted files by working out a count from the length, since a half-written last record would make that a guess. Refusing leaves the choice to the caller.

The handle itself needs care as well. `Dbf_OpenFile` returns false while the handle still has a stream, since replacing it would leave the first file unfinished. `ReadHeader` assigns to the `DbfFile` only after every check has passed, so a refusal leaves the handle's previous state alone, and the `finally` block closes the rejected stream even when reading throws. Errors such as a locked or read-only file still surface as exceptions, just as they do from the `FileStream` constructor in `Dbf_CreateFile`.

Closing has to do slightly more. The three bytes before the count hold the last-update date, and a continued file would keep the date of its first run, so `Dbf_Close` now writes the date and then the count, starting at offset 1. For a created file this makes a difference only when the day changes between creation and closing, and then the later date is the right one. I also set the stream length just after the marker, so that anything another writer left behind it does not survive after the new records.

In the running example, opening now gives a `RecordCount` of 2 and a `DataEnd` of 135. One append fills bytes 135 to 153 and moves `DataEnd` to 154. Closing puts the marker there, leaves the file 155 bytes long and stores a count of 3. The charge code that creates a file, fills its records, closes it and deletes the handle keeps working through the same calls with the same signatures.

Tests should pin down that a file created with two records and continued with a third matches, byte for byte on the same day, one created with all three. They should also check that a missing file, a changed length, type or name, and a file abandoned after an append without a close each return false, with the bytes on disk unchanged. A field name longer than 10 characters deserves its own case, as does opening and closing without any append, which should keep the count and the length.

@@ -2,8 +2,9 @@
  * Writes DBF files through integer handles kept in a shared, lock-guarded dictionary. Each handle
  * holds the open stream, the field list, one reusable record buffer and a running record count.
  * Defining fields writes the whole header with a placeholder count. Records are then built in the
- * buffer and appended one by one, and closing writes the end marker and patches the real count
- * into the header.
+ * buffer and appended one by one, and closing writes the end marker and patches the update date
+ * and the real count into the header. An existing file with the same fields can be reopened
+ * instead of created; its new records then follow the ones it already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// dBase(DBF)文件写入：Dbf_CreateMe 取得句柄，Dbf_CreateFile 按字段定义建文件，
+    /// 或 Dbf_OpenFile 打开字段相同的已有文件继续追加，
     /// 每条记录先 Dbf_ClearRecBuf、再逐字段 Dbf_ReplRecField、最后 Dbf_AppendRec，写完 Dbf_Close、Dbf_DeleteMe
     /// </summary>
     public static class Dbf
@@ -26,7 +28,8 @@
             public string field_name;
             public char field_type;
             /// <summary>
-            /// Filled in by Dbf_CreateFile, so any value the caller sets is overwritten.
+            /// Filled in by Dbf_CreateFile and Dbf_OpenFile, so any value the caller sets is
+            /// overwritten.
             /// </summary>
             public int field_offset;
             /// <summary>
@@ -48,9 +51,15 @@
             /// </summary>
             public byte[] Record;
             /// <summary>
-            /// Counted by Dbf_AppendRec and written into the header only by Dbf_Close.
+            /// Counted by Dbf_AppendRec, on top of the header's count in a reopened file, and
+            /// written into the header only by Dbf_Close.
             /// </summary>
             public int RecordCount;
+            /// <summary>
+            /// File position just after the last record, where the next record or the end marker
+            /// goes.
+            /// </summary>
+            public long DataEnd;
         }
 
         private static readonly Dictionary<int, DbfFile> files = new Dictionary<int, DbfFile>();
@@ -83,22 +92,13 @@
         {
             DbfFile dbf = Get(id);
             if (dbf == null) return false;
-            // Offset 1 skips the deletion-flag byte; with lengths 10 and 8, the fields sit at 1
-            // and 11 and each record is 19 bytes.
-            int offset = 1;
-            foreach (Field_REC f in fields)
-            {
-                // The first null or unnamed entry ends the list, and any entries after it are
-                // ignored.
-                if (f == null || string.IsNullOrEmpty(f.field_name)) break;
-                f.field_offset = offset;
-                offset += f.len_info & 0xFF;
-                dbf.Fields.Add(f);
-            }
+            int offset = LayOutFields(fields, dbf.Fields);
             if (dbf.Fields.Count == 0) return false;
             // A 32-byte file header, 32 bytes per field and one terminator byte; three fields give
             // 129.
             short headerLength = (short)(32 + 32 * dbf.Fields.Count + 1);
+            // With no records yet, the data ends where the header does.
+            dbf.DataEnd = 32 + 32 * dbf.Fields.Count + 1;
             dbf.Record = new byte[offset];
             // FileMode.Create replaces any existing file of that name.
             dbf.Stream = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite);
@@ -115,12 +115,7 @@
             w.Write(new byte[20]);
             foreach (Field_REC f in dbf.Fields)
             {
-                byte[] name = new byte[11];
-                byte[] n = Encoding.ASCII.GetBytes(f.field_name);
-                // Names are ASCII and cut to 10 bytes, so at least one zero byte remains in the
-                // 11-byte slot.
-                Array.Copy(n, name, Math.Min(10, n.Length));
-                w.Write(name);
+                w.Write(NameSlot(f.field_name));
                 w.Write((byte)f.field_type);
                 w.Write(f.field_offset);
                 w.Write(f.len_info);
@@ -132,6 +127,107 @@
             // Starts the buffer blank so the first record carries no leftover bytes.
             Dbf_ClearRecBuf(id);
             return true;
+        }
+
+        /// <summary>
+        /// 打开已有的 DBF 文件继续追加记录；文件字段须与 fields 逐项一致（名称、类型、长度、小数位），
+        /// 文件不存在、字段不一致或上次未正常关闭时返回 false，文件内容不变
+        /// </summary>
+        public static bool Dbf_OpenFile(int id, string fileName, Field_REC[] fields)
+        {
+            DbfFile dbf = Get(id);
+            // A handle that is still writing one file cannot take on another.
+            if (dbf == null || dbf.Stream != null || !File.Exists(fileName)) return false;
+            List<Field_REC> list = new List<Field_REC>();
+            int recordLength = LayOutFields(fields, list);
+            if (list.Count == 0) return false;
+            FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.ReadWrite);
+            bool accepted = false;
+            try
+            {
+                accepted = ReadHeader(dbf, stream, list, recordLength);
+            }
+            finally
+            {
+                if (!accepted) stream.Close();
+            }
+            if (!accepted) return false;
+            dbf.Stream = stream;
+            Dbf_ClearRecBuf(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks an existing file against the wanted fields; the handle is changed only when
+        /// everything fits.
+        /// </summary>
+        private static bool ReadHeader(DbfFile dbf, FileStream stream, List<Field_REC> list, int recordLength)
+        {
+            int minLength = 32 + 32 * list.Count + 1;
+            if (stream.Length < minLength) return false;
+            BinaryReader r = new BinaryReader(stream);
+            if (r.ReadByte() != 0x03) return false;
+            // Skips the update date, which Dbf_Close writes anew.
+            r.ReadBytes(3);
+            int recordCount = r.ReadInt32();
+            int headerLength = r.ReadUInt16();
+            if (r.ReadUInt16() != recordLength) return false;
+            if (recordCount < 0 || headerLength < minLength) return false;
+            r.ReadBytes(20);
+            foreach (Field_REC f in list)
+            {
+                string stored = Encoding.ASCII.GetString(r.ReadBytes(11)).Split('\0')[0];
+                string wanted = Encoding.ASCII.GetString(NameSlot(f.field_name)).Split('\0')[0];
+                if (!string.Equals(stored, wanted, StringComparison.OrdinalIgnoreCase)) return false;
+                if (r.ReadByte() != (byte)f.field_type) return false;
+                // The stored offset is not compared; the lengths already determine it.
+                r.ReadBytes(4);
+                if (r.ReadInt16() != f.len_info) return false;
+                r.ReadBytes(14);
+            }
+            if (r.ReadByte() != 0x0D) return false;
+            long dataEnd = headerLength + (long)recordCount * recordLength;
+            if (stream.Length < dataEnd) return false;
+            // Anything but the end marker or the end of the file here means records the header
+            // does not count, as in a file that was never closed; appending would overwrite them.
+            stream.Seek(dataEnd, SeekOrigin.Begin);
+            int next = stream.ReadByte();
+            if (next != -1 && next != 0x1A) return false;
+            dbf.Fields = list;
+            dbf.Record = new byte[recordLength];
+            dbf.RecordCount = recordCount;
+            dbf.DataEnd = dataEnd;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets each field's offset, adds the fields to the list and returns the record length.
+        /// </summary>
+        private static int LayOutFields(Field_REC[] fields, List<Field_REC> list)
+        {
+            // Offset 1 skips the deletion-flag byte; with lengths 10 and 8, the fields sit at 1
+            // and 11 and each record is 19 bytes.
+            int offset = 1;
+            foreach (Field_REC f in fields)
+            {
+                // The first null or unnamed entry ends the list, and any entries after it are
+                // ignored.
+                if (f == null || string.IsNullOrEmpty(f.field_name)) break;
+                f.field_offset = offset;
+                offset += f.len_info & 0xFF;
+                list.Add(f);
+            }
+            return offset;
+        }
+
+        private static byte[] NameSlot(string fieldName)
+        {
+            byte[] name = new byte[11];
+            byte[] n = Encoding.ASCII.GetBytes(fieldName);
+            // Names are ASCII and cut to 10 bytes, so at least one zero byte remains in the
+            // 11-byte slot.
+            Array.Copy(n, name, Math.Min(10, n.Length));
+            return name;
         }
 
         public static void Dbf_ClearRecBuf(int id)
@@ -172,8 +268,10 @@
             if (dbf == null || dbf.Stream == null) return;
             // Appends after the last record; the buffer is not cleared afterwards, so values carry
             // into the next record unless Dbf_ClearRecBuf is called.
-            dbf.Stream.Seek(0, SeekOrigin.End);
+            // In a reopened file the first new record overwrites the old end marker.
+            dbf.Stream.Seek(dbf.DataEnd, SeekOrigin.Begin);
             dbf.Stream.Write(dbf.Record, 0, dbf.Record.Length);
+            dbf.DataEnd += dbf.Record.Length;
             dbf.RecordCount++;
         }
 
@@ -181,11 +279,14 @@
         {
             DbfFile dbf = Get(id);
             if (dbf == null || dbf.Stream == null) return;
-            dbf.Stream.Seek(0, SeekOrigin.End);
-            // The end-of-file marker follows the records; then the real count overwrites the
-            // placeholder at offset 4.
+            dbf.Stream.Seek(dbf.DataEnd, SeekOrigin.Begin);
+            // The end-of-file marker follows the records, and nothing may follow the marker.
             dbf.Stream.WriteByte(0x1A);
-            dbf.Stream.Seek(4, SeekOrigin.Begin);
+            dbf.Stream.SetLength(dbf.Stream.Position);
+            // The update date goes to offset 1, and the real count right after it to offset 4.
+            DateTime now = DateTime.Now;
+            dbf.Stream.Seek(1, SeekOrigin.Begin);
+            dbf.Stream.Write(new byte[] { (byte)(now.Year - 1900), (byte)now.Month, (byte)now.Day }, 0, 3);
             dbf.Stream.Write(BitConverter.GetBytes(dbf.RecordCount), 0, 4);
             dbf.Stream.Close();
             // Nulling the stream makes later append or close calls on this handle do nothing.
